The dialog helper used by the form tests can answer every message box only with one fixed answer, and it never checks which messages actually appeared. A flow that asks two different questions cannot be driven, for example "yes" to the first and "no" to the second. A dialog that opens unexpectedly still gets the same answer, and the run goes on silently. Tests need three more ways to answer: a different answer per message in the order they open, a script that also checks each message's text, and an answer chosen by what the message says. Any unexpected or missing message should be cancelled so the run cannot hang, and the test should then fail with a readable list of what was seen. Existing calls must behave exactly as they do now.

Today `Respondendo` starts a WinForms timer with a 50 ms interval. The timer keeps ticking inside the modal loop of any `ShowDialog`, so while `acao` is blocked each new modal form is handled once, tracked through the `vistos` set. A form with a `msgbox_text` field counts as a message box. Its text is recorded in `mensagens`, and it is closed with `form.DialogResult = resposta`. Other modal forms go to `dialogo` when one is given; otherwise they are answered like message boxes and their title is recorded. The single `resposta` parameter is the whole policy: every message box in the run gets the same answer.

That is the gap. A test can only assert afterwards on the list of texts, as the cadastros tests do with `Assert.Equal(new[] { "Informe o site e bankroll para alterar" }, Respondendo(...))`. It cannot answer the first question `Yes` and a later one `No`. It also cannot make a surprise dialog stop the flow: the surprise is answered with `resposta` too, so the program goes further down a path the test never meant to take. The test only notices afterwards, if it compares the list at all.

I don't want to touch the tick loop's mechanics: the timer, the `vistos` bookkeeping and the `msgbox_text` detection. Those are what make modal dialogs answerable in the first place. The only thing that varies is how the answer is chosen. So I turn the fixed `resposta` into a function. A new `Respondendo` overload takes `Func<string, DialogResult> escolhe`. It receives the message text, or the form title when there is no `msgbox_text`, and returns the answer. The tick computes `mensagem = texto ?? form.Text` once, records it, and sets `form.DialogResult = escolhe(mensagem)`. The old signature becomes a one-line wrapper that passes `texto => resposta`.

Overload resolution for existing callers matters, because many tests call `Respondendo(acao)`, `Respondendo(acao, DialogResult.No)` or `Respondendo(acao, dialogo: Arquivo(...))`. In the new overload `escolhe` is a required parameter, so none of those calls can bind to it: `Respondendo(acao)` has no second argument, and a `DialogResult` does not convert to a delegate. In the other direction, a lambda does not convert to `DialogResult`, so a call with a lambda binds only to the new overload. Method groups like `site.BtnCadastrar.PerformClick` still convert to `Action` as before.

On top of the general form I want three ready-made policies. The reason is that writing a stateful lambda in every test would repeat the same bookkeeping and the same failure reporting everywhere. The first is a script, `RespondendoRoteiro`, which takes `(string mensagem, DialogResult resposta)` steps. The n-th message box must have the n-th step's text, where a null text accepts anything, and it gets that step's answer. The second is `RespondendoEmOrdem`, which takes plain `params DialogResult[]` and maps each answer to a step with a null text, so it shares the script logic. The third is `RespondendoPorTexto`, which takes a dictionary from text prefix to answer for flows where the order of messages is not the point.

I considered a second overload `Respondendo(Action, params DialogResult[])` instead of a new name. The C# tie-break rules would make `Respondendo(acao)` still pick the old method, because normal form beats expanded form. But `Respondendo(acao, DialogResult.No)` would also go to the old method, while passing two answers would go to the new one. That difference is invisible at the call site and invites mistakes. Distinct names are clearer. For the same reason I keep the script and the ordered answers under different names rather than two `params` overloads, which would become ambiguous on a call with no answers.

The main design question is what happens on a mismatch. `escolhe` runs inside the timer's Tick handler, which is inside the modal loop of the program's `ShowDialog`. An exception thrown there would surface from the message loop, not from the test's assertion point, and could leave the dialog open forever. So the policies never throw from `escolhe`. On an extra message or a wrong text they record a problem and answer `DialogResult.Cancel`. That closes any form, because setting `DialogResult` on a modal form ends its loop. The program then takes its cancel path, `acao` returns, and only then does the helper call `Assert.True(problemas.Count == 0, ...)` with all problems joined by `Environment.NewLine`. `Xunit` is already imported, so `Assert` is available with no new using.

The script also has to catch the opposite failure: fewer messages than steps. After `acao` returns, if `proximo < passos.Length`, it adds a problem saying how many messages were missing, plus the texts that were seen. This matters because a flow that silently skips a confirmation is exactly the regression such a test should catch. A list comparison written afterwards only catches it if the author remembered to write one.

For the text-based policy, dictionary enumeration order is not something to rely on when two keys are prefixes of the same message. So it picks the longest key the text starts with, compared ordinally. A message matching no key is cancelled and reported, and the test fails listing those messages. It keeps the optional `dialogo` parameter and passes it through, so tests can still drive a file or color dialog in the same run. The script and ordered forms can't take `dialogo`, because a `params` array must be the last parameter. Without it, non-message modal forms are answered by title like message boxes and consume a step, as the existing comment in the tick already says. I extend that comment to say the title is also what `escolhe` sees.

An example with a real message: with the present lines, `Respondendo(site.BtnCadastrar.PerformClick)` returns `["Informe o site e bankroll para alterar"]`, and the box was answered `Yes`. With the new lines that same call returns the same list with the same answer, since the wrapper passes `texto => DialogResult.Yes`. With `RespondendoRoteiro(site.BtnCadastrar.PerformClick, ("Informe o site e bankroll para alterar", DialogResult.OK))` the result is the same list, the box gets `OK`, and no assertion fires.

Now suppose a change in the form made it show some other text X first. Under the script, the first step is consumed: the box is cancelled, and after the click returns the test fails with `mensagem 1: esperada "Informe o site e bankroll para alterar", vista "X"`. Under the present helper the box would just be answered `Yes`, and only a later list comparison would notice.

A second example is `RespondendoEmOrdem(acao, DialogResult.Yes, DialogResult.No)` on a flow that opens three message boxes A, B and C. A gets `Yes`, B gets `No`, and C is over the script, so it is cancelled and recorded as `mensagem a mais: C`. The returned list is never reached because the assertion fails first. If the flow opens only A, A gets `Yes` and the test fails reporting one missing message, with the seen list `A`.

A few edge cases remain. `RespondendoEmOrdem(acao)` with no answers is a strict "no dialog may open" check: any message is extra and cancelled. That is useful in itself. An empty dictionary in the text-based form behaves the same way. `mensagem` is never null, because the WinForms `Text` property returns an empty string rather than null, so `StartsWith` and the equality check are safe. The policies close over local state such as `proximo`, `problemas` and `semResposta`. Since `Respondendo` is synchronous and ticks run on the UI thread, no synchronization is needed.

The new helpers should be pinned down by the form tests that use them. One test should drive a two-question flow with different answers. One should check that a wrong or extra message fails the assertion instead of hanging. Existing uses need no change: they compile against the same signature and get the same list back.

@@ -66,7 +66,13 @@
 
         // Roda a ação respondendo cada janela modal que abrir: as caixas de mensagem com a resposta,
         // os outros diálogos com "dialogo"; devolve os textos das mensagens vistas
-        protected static List<string> Respondendo(Action acao, DialogResult resposta = DialogResult.Yes, Action<Form> dialogo = null)
+        protected static List<string> Respondendo(Action acao, DialogResult resposta = DialogResult.Yes, Action<Form> dialogo = null) =>
+            Respondendo(acao, texto => resposta, dialogo);
+
+        // Como o de cima, mas a resposta de cada caixa de mensagem vem de "escolhe", que recebe o texto
+        // dela na ordem em que abrem. "escolhe" roda dentro do laço do diálogo modal e não deve lançar
+        // exceção: quem quiser falhar o teste registra o problema, responde Cancel e confere depois
+        protected static List<string> Respondendo(Action acao, Func<string, DialogResult> escolhe, Action<Form> dialogo = null)
         {
             var mensagens = new List<string>();
             var vistos = new HashSet<Form>();
@@ -92,9 +98,10 @@
                             continue;
                         }
                         // With no dialogo, any other modal form is answered like a message box and
-                        // its title is recorded.
-                        mensagens.Add(texto ?? form.Text);
-                        form.DialogResult = resposta;
+                        // its title is recorded and handed to escolhe.
+                        var mensagem = texto ?? form.Text;
+                        mensagens.Add(mensagem);
+                        form.DialogResult = escolhe(mensagem);
                     }
                 };
                 timer.Start();
@@ -103,6 +110,57 @@
             return mensagens;
         }
 
+        // Roda a ação seguindo um roteiro: a n-ésima caixa de mensagem deve ter o texto do n-ésimo passo
+        // (null aceita qualquer texto) e recebe a resposta dele. Mensagens a mais ou com outro texto são
+        // canceladas para a ação não travar; no fim o teste falha se o roteiro não foi cumprido à risca
+        protected static List<string> RespondendoRoteiro(Action acao, params (string mensagem, DialogResult resposta)[] passos)
+        {
+            var problemas = new List<string>();
+            var proximo = 0;
+            var mensagens = Respondendo(acao, texto =>
+            {
+                if (proximo >= passos.Length)
+                {
+                    problemas.Add("mensagem a mais: " + texto);
+                    return DialogResult.Cancel;
+                }
+                var passo = passos[proximo++];
+                if (passo.mensagem != null && passo.mensagem != texto)
+                {
+                    problemas.Add("mensagem " + proximo + ": esperada \"" + passo.mensagem + "\", vista \"" + texto + "\"");
+                    return DialogResult.Cancel;
+                }
+                return passo.resposta;
+            });
+            if (proximo < passos.Length)
+                problemas.Add("faltaram " + (passos.Length - proximo) + " mensagens; vistas: " + string.Join(" | ", mensagens));
+            Assert.True(problemas.Count == 0, string.Join(Environment.NewLine, problemas));
+            return mensagens;
+        }
+
+        // Responde as caixas de mensagem na ordem, uma resposta para cada, sem olhar o texto; abrir
+        // mais ou menos mensagens que respostas faz o teste falhar
+        protected static List<string> RespondendoEmOrdem(Action acao, params DialogResult[] respostas) =>
+            RespondendoRoteiro(acao, respostas.Select(r => ((string)null, r)).ToArray());
+
+        // Responde cada caixa de mensagem pela chave mais longa com que o texto dela começa, em qualquer
+        // ordem; as que não casam com nenhuma chave são canceladas e o teste falha listando-as
+        protected static List<string> RespondendoPorTexto(Action acao, IDictionary<string, DialogResult> respostas, Action<Form> dialogo = null)
+        {
+            var semResposta = new List<string>();
+            var mensagens = Respondendo(acao, texto =>
+            {
+                var chave = respostas.Keys.Where(k => texto.StartsWith(k, StringComparison.Ordinal))
+                    .OrderByDescending(k => k.Length).FirstOrDefault();
+                if (chave != null)
+                    return respostas[chave];
+                semResposta.Add(texto);
+                return DialogResult.Cancel;
+            }, dialogo);
+            Assert.True(semResposta.Count == 0, "mensagens sem resposta: " + string.Join(" | ", semResposta));
+            return mensagens;
+        }
+
         // Escolhe o arquivo num OpenFileDialog/SaveFileDialog do Mono
         protected static Action<Form> Arquivo(string caminho) => form =>
         {
